The BPMN validation report lists its sections in the table of contents and as page headings, but neither says how many entries each section holds. A reader has to open every page to see how much is wrong where. Each section link and heading should show its entry count.

Today the table of contents walks `_ReportData.DefaultView`, sorted ascending on `COL_SEC_NAME`. At each change of section it writes one link whose text is only the localized heading from `_saSectionNames`. `WriteSections` builds the page heading for each distinct section value the same way. It then selects that section's rows with `_ReportData.Select` filtered on the section text and sorted by `COL_SNAME`. The rows per section are already selected for the detail table, but their number never reaches the reader. The summary counters are set by the validator and are printed as they are. They are not tied to the sections, so they cannot stand in for a per-section count.

In `WriteSections` I select the section's rows once, before writing the heading. The array's `Length` then goes into the heading, and the same array goes to `WriteSection`, so the query does not run twice. In `WriteTableOfContents` the loop only sees one section change at a time. The simplest correct count there is a `Select` with the same filter expression. It gives the same number as the detail page because the filter is identical. Counting by advancing through the sorted view would be more fragile. I parse the section text once into a local and reuse it for the name lookup and the enum cast, which also makes the line shorter.

Page numbering, anchors, section order and row order do not change. The count is appended after the localized name in parentheses, so the message keys and translations are untouched. The summary link and the summary page get no count, because they are not record sections. A section only appears when it has at least one row, so the count is always at least 1.

Example: three records in sections "1", "1", "3". Today the contents read Page2 "msgInvalidBPMNObj" and Page3 "msgProcRulesFailed", both as localized text. With the change they read the same names followed by " (2)" and " (1)", and the two page headings show the same counts. A test should check that each link's count matches its heading's count and the number of data rows written in that section.

@@ -231,8 +231,12 @@
                   if (drRecord[COL_SEC_NAME].ToString() != sSecName)
                   {
                      sSecName = drRecord[COL_SEC_NAME].ToString();
+                     // Show how many records the section holds next to its link, using the same
+                     // filter that WriteSections uses to select the section's rows.
+                     int iSecCount = _ReportData.Select(COL_SEC_NAME + "='" + sSecName + "'").Length;
                      _xmlWriter.WriteRaw("<h5><a href=#Page" + iPage + 
-                        ">" + GUILanguage.Instance.GetMessageString(_saSectionNames[int.Parse(sSecName)]) + "</a></h5>");
+                        ">" + GUILanguage.Instance.GetMessageString(_saSectionNames[int.Parse(sSecName)]) +
+                        " (" + iSecCount.ToString() + ")</a></h5>");
                      iPage++;
                   }
                }
@@ -425,10 +429,15 @@
                DataTable dtSections = Utilities.DistinctTable(_ReportData, COL_SEC_NAME, SORT_ASC);
                foreach (DataRow drSection in dtSections.Rows)
                {
-                  WriteStartSection("Page" + iPage, GUILanguage.Instance.GetMessageString(_saSectionNames[int.Parse(drSection[COL_SEC_NAME].ToString())]));
-                  // Selects the rows of this section sorted by shape name. The same section text,
-                  // cast back to the enum, decides which columns the header and rows show.
-                  WriteSection(_ReportData.Select(COL_SEC_NAME + "='" + drSection[COL_SEC_NAME].ToString() + "'", COL_SNAME + " " + SORT_ASC), (HtmlValidationBPMNReport.enumSections)int.Parse(drSection[COL_SEC_NAME].ToString()));
+                  // Selects the rows of this section sorted by shape name. Their count is shown in
+                  // the heading. The same section text, cast back to the enum, decides which
+                  // columns the header and rows show.
+                  string sSecName = drSection[COL_SEC_NAME].ToString();
+                  int iSection = int.Parse(sSecName);
+                  DataRow[] rdSection = _ReportData.Select(COL_SEC_NAME + "='" + sSecName + "'", COL_SNAME + " " + SORT_ASC);
+                  WriteStartSection("Page" + iPage, GUILanguage.Instance.GetMessageString(_saSectionNames[iSection]) +
+                     " (" + rdSection.Length.ToString() + ")");
+                  WriteSection(rdSection, (HtmlValidationBPMNReport.enumSections)iSection);
                   WriteEndSection();
                   WriteTableOfContentsLink();
                   WriteEmptyRow();
